The command tests only check the back button for two cases: undoing the fan's off button and the heater's on button. Nothing checks undo for the light slot, for the fan's on button or for the heater's off button. Nothing checks that undo follows the latest press when two slots are pressed one after the other. Nothing checks that assigning a slot again replaces its commands, or that a group command placed on a remote button can be undone. These are the remote's core behaviours, and they should be covered so that a regression in any slot or in the undo bookkeeping fails a test.

The remote tests build a remote through `NewRemote`. It puts a fan on slot 0, a light on slot 1 and a heater on slot 2, and each slot's on and off commands share one device. `ButtonsRunTheirSlotsCommands` presses every button once, but it never touches the back button. `BackButtonUndoesTheLastPressedCommand` covers two pairs: fan-off followed by back, then heater-on followed by back. Undo is therefore checked for two of the six commands the remote holds.

Four of the six undo directions never go through the remote at all. These are fan-on, light-on, light-off and heater-off. Light-off's undo does run in the group-command test, where it prints "灯亮了". Nothing checks that the remote records a pressed light command as the one to undo. An implementation that remembered the wrong slot, or the off command when the on button was pressed, could still pass today.

I want one parametrised case that runs both directions for every slot. An xunit `Theory` with one `InlineData` row per slot fits this well. Each row gives the slot number, the text of its on command and the text of its off command. The body presses on and then back, and expects the pair (on, off). It then presses off and then back, and expects the pair (off, on). For slot 1 the rows give "灯亮了" and "灯灭了", so on-then-back must print "灯亮了", "灯灭了" and off-then-back must print "灯灭了", "灯亮了". `Theory` and `InlineData` live in the Xunit namespace, which the file already imports, so no new using is needed.

The existing test says in a comment that only the latest press is undone. It shows this by running a second pair right after the first. That proves an earlier undone press is not undone again. It does not show what happens when two presses on different slots come before one back. I add a third assertion to the same test: press light-on, then fan-off, then back. Only fan-off should be reversed, so the expected lines are "灯亮了", "风扇关了", "风扇开了". If the remote undid the first press of the sequence, or every press, this assertion would catch it.

Slots can be set again. `SetCommand` is the only way the tests fill the remote, and nothing checks that calling it a second time for a slot that is already set replaces the old pair. A new test takes the remote from `NewRemote`, puts a new light's on and off commands into slot 0, and presses on, off and back on that slot. The expected output is "灯亮了", "灯灭了", "灯亮了". Any fan text would mean the old commands are still in the slot. The last line also shows that undo follows the replacement command, because it reverses light-off.

Group commands are tested only on their own. `MutlipleCommand` runs and undoes each inner command in array order, which the existing comment about undo order pins down. A group is meant to be put on a remote button as one `ICommand`, and that pairing with the back button has no test. I add a case that puts a group of fan-on and light-on into slot 1 as the on command and a group of fan-off and light-off as the off command. Pressing on and then back should print "风扇开了", "灯亮了", "风扇关了", "灯灭了". The last two lines come in the same order as the first two, which matches the group's own undo order. This checks that the remote treats a group as a single entry for undo and does not, for example, undo just one of its parts.

I deliberately use slot 1, not slot 3, for the group test. The empty-slot test shows that pressing slot 3 prints nothing. It does not show whether slot 3 is a real unset slot or falls outside the remote's range, so putting commands into slot 3 could rest on a size assumption I cannot confirm. Slots 0 to 2 are known to accept `SetCommand`. Reassigning slot 1 also adds a second replacement case at no extra cost.

There are a few more edge cases. Each `Theory` row builds a fresh remote through `NewRemote`, so the rows do not share undo state. Within a row, the second pair starts right after the first pair's back press. Since undo follows the latest press, the earlier undo does not matter. The device classes print fixed texts, and the existing tests already rely on them printing the same text whatever state the device is in, so the fan being on or off before a press should not change the output.

I leave out one question: what pressing back twice in a row should do. Nothing in this file settles whether a second back press repeats the undo, does nothing, or walks further back, and the task only asks to pin down behaviour the code already has. I also leave the ordering test and the empty-slot test as they are. Neither says anything about the gaps above, and every existing assertion stays exactly as strict as it is now.

All new cases use the `Output` helper in the same way as the existing ones. It drops empty entries, so each expected array lists exactly the printed lines in order. The new comments keep to the file's habit of saying why a case matters, such as the undo order and why slot 1 is reused, rather than restating the assertions.

@@ -77,6 +77,26 @@
             Assert.Equal(new[] { "风扇开了", "风扇关了", "灯亮了", "灯灭了", "加热中", "停止加热" }, lines);
         }
 
+        [Theory]
+        [InlineData(0, "风扇开了", "风扇关了")]
+        [InlineData(1, "灯亮了", "灯灭了")]
+        [InlineData(2, "加热中", "停止加热")]
+        public void BackButtonUndoesEitherButtonInEverySlot(int slot, string on, string off)
+        {
+            RemoteControl.RemoteControl remoteControl = NewRemote();
+
+            Assert.Equal(new[] { on, off }, Output(() =>
+            {
+                remoteControl.OnButtonWasPressed(slot);
+                remoteControl.BackButtonWasPressed();
+            }));
+            Assert.Equal(new[] { off, on }, Output(() =>
+            {
+                remoteControl.OffButtonWasPressed(slot);
+                remoteControl.BackButtonWasPressed();
+            }));
+        }
+
         [Fact]
         public void BackButtonUndoesTheLastPressedCommand()
         {
@@ -91,6 +111,13 @@
             Assert.Equal(new[] { "加热中", "停止加热" }, Output(() =>
             {
                 remoteControl.OnButtonWasPressed(2);
+                remoteControl.BackButtonWasPressed();
+            }));
+            // With two slots pressed in a row, only the later one (the fan) is undone.
+            Assert.Equal(new[] { "灯亮了", "风扇关了", "风扇开了" }, Output(() =>
+            {
+                remoteControl.OnButtonWasPressed(1);
+                remoteControl.OffButtonWasPressed(0);
                 remoteControl.BackButtonWasPressed();
             }));
         }
@@ -112,6 +139,22 @@
         }
 
         [Fact]
+        public void SettingASlotAgainReplacesItsCommands()
+        {
+            RemoteControl.RemoteControl remoteControl = NewRemote();
+            Light light = new Light();
+            remoteControl.SetCommand(0, new LightOnCommand(light), new LightOffCommand(light));
+
+            // No fan output is left on slot 0, and undo follows the new off command.
+            Assert.Equal(new[] { "灯亮了", "灯灭了", "灯亮了" }, Output(() =>
+            {
+                remoteControl.OnButtonWasPressed(0);
+                remoteControl.OffButtonWasPressed(0);
+                remoteControl.BackButtonWasPressed();
+            }));
+        }
+
+        [Fact]
         public void GroupCommandRunsAndUndoesEachCommand()
         {
             Fan fan = new Fan();
@@ -122,5 +165,23 @@
             // Undo runs in the same order as Excute (light, then fan), not in reverse.
             Assert.Equal(new[] { "灯亮了", "风扇开了" }, Output(command.Undo));
         }
+
+        [Fact]
+        public void GroupCommandOnARemoteButtonIsUndoneAsOne()
+        {
+            Fan fan = new Fan();
+            Light light = new Light();
+            RemoteControl.RemoteControl remoteControl = NewRemote();
+            // Slot 1 is reused because slots 0 to 2 are the ones known to accept commands.
+            remoteControl.SetCommand(1,
+                new MutlipleCommand(new ICommand[] { new FanOnCommand(fan), new LightOnCommand(light) }),
+                new MutlipleCommand(new ICommand[] { new FanOffCommand(fan), new LightOffCommand(light) }));
+
+            Assert.Equal(new[] { "风扇开了", "灯亮了", "风扇关了", "灯灭了" }, Output(() =>
+            {
+                remoteControl.OnButtonWasPressed(1);
+                remoteControl.BackButtonWasPressed();
+            }));
+        }
     }
 }
